ArrowArcControl always draws a filled arrowhead at both ends of its arc, so a markup author who wants an arc pointing one way only, or a plain curve, cannot get it from this control. Let each arrowhead be switched on or off separately through two bindable boolean properties, ShowStartArrow and ShowEndArrow. Both are on by default, so existing arcs look as they do today. Switching either one on a displayed control should redraw the arc at once, and the overview geometry should match what is drawn. Setting a property from a one-way binding must not break that binding.

The arc and its arrowheads all go into a single GeometryGroup. The two calls that add the arrowheads, SingleAllow for the start and ConverseAllow for the end, run unconditionally in SetArcPath. No property influences them except the points and LineSize, so a one-headed arc is impossible. Shrinking LineSize does not help, because it is also the stroke width and it affects both ends equally.

The smallest honest fix is to decide, at the point where each arrowhead joins the group, whether it belongs there. I want two independent booleans, ShowStartArrow and ShowEndArrow, rather than one property with a set of named modes. The ends are already handled by two separate calls, so each flag maps onto exactly one of them, and all four combinations make sense: both, start only, end only, and a bare curve. A mode enumeration would need a new public type and would be more awkward to bind to a pair of check boxes.

Take StartPoint (0,0), MidPoint (50,50), EndPoint (100,0) and LineSize 3. Today the group ends up with three children: the curve, a triangle from SingleAllow with its tip at (0,0), and one from ConverseAllow with its tip at (100,0). With ShowStartArrow set to false the first triangle is never built, so the group holds the curve and the triangle at (100,0). With both flags false only the curve is left. With neither flag touched, both conditions are true and the same two calls run in the same order with the same arguments, so existing markup keeps its look.

The properties have to be dependency properties like the points, both so they can be bound or styled and so a change can trigger a redraw. Clock is the warning here: it is registered without a callback, so toggling it does nothing until something else causes a rebuild. An arrowhead that only disappears after the next drag would feel broken, so these two need a callback.

The obvious candidate is PointValueChanged, which StartPoint, MidPoint and EndPoint use. It also writes the new value back onto the property before rebuilding. In WPF, setting a local value on a property that carries a one-way binding replaces the binding, and a visibility flag is just the sort of thing someone binds one way to a view model. I therefore give the flags their own callback, ArrowVisibilityChanged, which only calls SetArcPath. It keeps the same restraint as the shared one and does nothing while Base_ArcPath is null. A flag set before then is simply stored, and the first build reads it.

The wrappers stay plain GetValue and SetValue pairs. MidPoint's setter also raises PropertyChanged, but WPF bindings already observe dependency properties without it, so I leave that out; a caller listening to PropertyChanged will not hear about these two flags.

The overview needs no separate work. PathData and OverViewPathData expose the same group, so an arrowhead left out of one is left out of the other. One consequence is that the geometry's bounds can shrink when an arrowhead is hidden, which probably affects any code that measures the control through PathData; that is the right result, since the bounds should follow what is drawn. The header comment promises an arrowhead at each end and says both go into the group, so its wording has to change too.

A test should apply the template, then count the children of PathData for each of the four flag combinations: three, two, two and one. It should also toggle a flag off and on again and expect three children, not more, which confirms that a rebuild starts from an emptied group; I expect it does, but the count pins it down. A last case binds ShowEndArrow one way, changes the source twice, and checks that the second change still reaches the control. That is the case the separate callback exists for.

@@ -1,9 +1,9 @@
 /*
  * A templated WPF markup control that draws a quadratic Bezier arc from StartPoint to EndPoint,
- * bent by MidPoint, with a filled arrowhead at each end. Dependency properties hold the points,
+ * bent by MidPoint, with an optional filled arrowhead at each end. Dependency properties hold the points,
  * stroke width, dash pattern and colour. Their change callbacks rebuild the geometry through
  * SetArcPath, but only once OnApplyTemplate has found the template's Path part. SetArcPath puts
- * the arc and both arrowheads into one GeometryGroup, exposes it as PathData and OverViewPathData,
+ * the arc and the shown arrowheads into one GeometryGroup, exposes it as PathData and OverViewPathData,
  * and fills it with StrokeColor. When MidPoint is still at the origin, the control point is
  * derived from the chord, and Clock chooses which side of the chord it lies on.
  */
@@ -77,6 +77,8 @@
         public static readonly DependencyProperty StartPointProperty;
         public static readonly DependencyProperty MidPointProperty;
         public static readonly DependencyProperty EndPointProperty;
+        public static readonly DependencyProperty ShowStartArrowProperty;
+        public static readonly DependencyProperty ShowEndArrowProperty;
         public static readonly DependencyProperty PointSetProperty;
         public static readonly DependencyProperty isTransOnProperty;
 
@@ -119,6 +121,9 @@
             StartPointProperty = DependencyProperty.Register("StartPoint", typeof(Point), typeof(ArrowArcControl), new PropertyMetadata(new Point(0, 0), new PropertyChangedCallback(ArrowArcControl.PointValueChanged)));
             MidPointProperty = DependencyProperty.Register("MidPoint", typeof(Point), typeof(ArrowArcControl), new PropertyMetadata(new Point(0, 0), new PropertyChangedCallback(ArrowArcControl.PointValueChanged)));
             EndPointProperty = DependencyProperty.Register("EndPoint", typeof(Point), typeof(ArrowArcControl), new PropertyMetadata(new Point(0, 0), new PropertyChangedCallback(ArrowArcControl.PointValueChanged)));
+            // Both arrowheads are shown by default, and a change triggers a rebuild.
+            ShowStartArrowProperty = DependencyProperty.Register("ShowStartArrow", typeof(bool), typeof(ArrowArcControl), new PropertyMetadata(true, new PropertyChangedCallback(ArrowArcControl.ArrowVisibilityChanged)));
+            ShowEndArrowProperty = DependencyProperty.Register("ShowEndArrow", typeof(bool), typeof(ArrowArcControl), new PropertyMetadata(true, new PropertyChangedCallback(ArrowArcControl.ArrowVisibilityChanged)));
             // Each control gets its own PointSet list in its constructor.
             PointSetProperty = DependencyProperty.Register(
                 "PointSet",
@@ -201,6 +206,18 @@
 
         }
         /// <summary>
+        /// Rebuilds the geometry when an arrowhead is switched on or off. The value is not written
+        /// back onto the property, so a one-way binding on it stays in place.
+        /// </summary>
+        public static void ArrowVisibilityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ArrowArcControl objSender = (ArrowArcControl)sender;
+            if (objSender.Base_ArcPath != null)
+            {
+                objSender.SetArcPath();
+            }
+        }
+        /// <summary>
         /// Shared callback for the point, size and dash properties. It writes the new value back
         /// onto the property and then rebuilds the geometry, and it does nothing before the
         /// template part has been found.
@@ -418,6 +435,22 @@
                 SetValue(MidPointProperty, value);
                 OnPropertyChanged("MidPoint");
             }
+        }
+        /// <summary>
+        /// Whether the arrowhead at StartPoint is drawn.
+        /// </summary>
+        public bool ShowStartArrow
+        {
+            get { return (bool)GetValue(ShowStartArrowProperty); }
+            set { SetValue(ShowStartArrowProperty, value); }
+        }
+        /// <summary>
+        /// Whether the arrowhead at EndPoint is drawn.
+        /// </summary>
+        public bool ShowEndArrow
+        {
+            get { return (bool)GetValue(ShowEndArrowProperty); }
+            set { SetValue(ShowEndArrowProperty, value); }
         }
         public bool isTransOn
         {
@@ -543,8 +576,14 @@
             // A quadratic Bezier leaves StartPoint heading toward MidPoint and reaches EndPoint
             // coming from MidPoint. So each arrowhead is aimed along the segment between its end
             // and MidPoint, with its tip at the end point.
-            instanceGroup.Children.Add(SingleAllow(MidPoint, StartPoint, LineSize));
-            instanceGroup.Children.Add(ConverseAllow(EndPoint, MidPoint, LineSize));
+            if (ShowStartArrow)
+            {
+                instanceGroup.Children.Add(SingleAllow(MidPoint, StartPoint, LineSize));
+            }
+            if (ShowEndArrow)
+            {
+                instanceGroup.Children.Add(ConverseAllow(EndPoint, MidPoint, LineSize));
+            }
 
             Base_ArcPath.Fill = this.StrokeColor;
             instanceGroup.FillRule = FillRule.Nonzero;
